The number passed to Listen only sizes the queue of connections not yet accepted. Nothing bounds how many accepted clients are served at once, and each one can hold a callback thread until it disconnects.

Let the owner of a ConnectSocket set an optional ceiling through a public MaxServingClients, chosen before listening starts. At the ceiling, further clients should wait in the pending queue rather than be dropped, and be taken up as earlier ones finish. Zero or a negative value means no ceiling. Zero is the default, so existing servers behave as they do today.

The accept callback ends the accept, immediately posts the next one, then wraps the client in a ReplySocket and runs SocketListening. The comment there gives the reason for that order: the handlers call ReceiveData, which keeps the callback thread until the client disconnects, or on the transfer port until one frame has been read. Accepting before handling is right, but it has no upper end. Every client that connects gets its own callback and occupies its own thread for as long as its handler runs.

The name maxConnection in Listen suggests a bound, but the value goes only to server.Start, where it is the backlog. PLCServer passes Setting.MaxConnection for the connect port and 1 for the transfer port, and neither caps the clients being served. I don't want to reinterpret that argument: a transfer port that now takes overlapping clients would suddenly serve one at a time. The ceiling therefore has to be a separate value that is off unless someone sets it.

I make it a property, MaxServingClients, set between construction and Listen. PLCServer already assigns SocketListening in that same gap, so another setting fits there, and the signature of Listen stays as it is. Zero or less means unlimited, which makes the untouched default the present behaviour.

What should be counted is running handlers, not entries in Clients. Clients is filled by the login command and is also changed directly from outside through Clients.Remove, so its count says little about occupied threads. It would also miss a client that has connected but not logged in. The callback knows exactly when a handler starts and when it returns, so the count belongs there.

At the ceiling there are two options: accept the client and close it, or stop accepting for a while. Closing needs no resume logic, but a client would see its connection succeed and then vanish, and would probably retry in a loop. Leaving the next accept unposted lets the existing backlog do the waiting. Such a client may find itself connected at the TCP level without being answered yet, and once the backlog is full, what it sees depends on the platform. That is the normal meaning of a backlog, and the comment in Listen should say that held-back clients wait there.

The mechanism stays small. BeginServing raises the count under a lock and says whether the next accept may be posted now; if not, it records a pause. EndServing lowers the count, and if a pause is recorded it clears it and posts the missing accept. Clearing the pause under the same lock means that two handlers finishing together cannot both resume. One chain of accepts therefore remains one chain. The accept itself is posted after the lock is released, so the lock only ever covers the counters.

Take a ceiling of 2 and three clients that stay connected. Under the present lines all three are accepted and three handlers run. Under the new ones the first client brings the count to 1, and 1 >= 2 is false, so the next accept goes out. The second brings it to 2, accepting pauses, and the third waits in the queue. When the first handler returns, the count drops to 1, EndServing finds the pause and posts an accept. The third client is taken, and the count is back at 2 with accepting paused again.

With the property left at 0, the test MaxServingClients > 0 is false for every client, so BeginServing always allows the next accept. It is posted at the same point as now, before the ReplySocket is built, and EndServing only lowers the count. The same three clients are served side by side as they are today.

Failures need care because the callback's catch clears IsActived. I release the place in a finally on the same try, so the release runs after the catch. If a handler throws while accepting is paused, EndServing sees the flag false and posts nothing, which matches the existing rule that a pending accept stops once the flag is cleared. A failed EndAcceptTcpClient never took a place, so a local isServing keeps the finally from giving one back.

Because the pause survives such a failure, a later Listen on the same object could meet it: Listen posts its own accept, and an older handler that then finishes would post a second. Two chains could overshoot the ceiling. Listen therefore clears the pause before it sets IsActived. It leaves the count alone, since handlers from before may still be running and still occupy threads.

Shutdown adds one race of its own. EndServing can see IsActived true just before Close clears it and stops the listener, and posting the accept then throws. That call sits in a finally on a callback thread, so nothing above it would catch the exception. EndServing needs its own catch. Since Close clears the flag before stopping, a false flag in that catch means an ordinary shutdown and is ignored. A true flag is a real fault, which clears IsActived and is reported with the same resource text as other accept failures. Changing the property while the server runs is tolerated but not precise: it takes effect as later clients are accepted, hence the advice to set it before Listen.

Tests should use a loopback listener whose SocketListening blocks on an event. With a ceiling of 2, a third client must not reach the handler until one of the first two is released, and must reach it afterwards. A ceiling of 1 is worth its own case, since accepting then pauses on every client. With the default, three blocked handlers must all start. Last, closing while paused and then releasing the handlers should start no new handler and log no error.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on one local endpoint and passes each accepted client, wrapped in a
  * ReplySocket, to the SocketListening callback. Listen starts the listener and posts the first
  * asynchronous accept. Each accept callback posts the next accept before it runs the handler, so
- * the server keeps accepting while a handler is busy reading its client. IsActived is the flag
+ * the server keeps accepting while a handler is busy reading its client. When MaxServingClients
+ * handlers are running, the next accept waits until one of them returns. IsActived is the flag
  * shared by Close and the callback: Close clears it before stopping the listener, so the callback
  * that then fires returns without ending the accept. Dispose closes the listener and every client
  * held in Clients.
@@ -28,6 +29,11 @@
 
         //
         // 概要:
+        //     同时处理的客户端上限(0或负数表示不限制，应在Listen之前设置)
+        public int MaxServingClients { get; set; }
+
+        //
+        // 概要:
         //     客户端列表(唯一Guid)
         internal Dictionary<string, ReplySocket> Clients { get; } = new Dictionary<string, ReplySocket>();
 
@@ -57,12 +63,18 @@
         {
             try
             {
+                // A pause left by an earlier failure would make an old handler post a second accept.
+                lock (servingLock)
+                {
+                    isAcceptPaused = false;
+                }
+
                 // Set before Start so that an accept completing at once already sees the server as
                 // active. The catch resets it if Start or BeginAcceptTcpClient throws.
                 IsActived = true;
 
                 // The argument is the listener backlog, the queue of pending connections not yet
-                // accepted.
+                // accepted. Clients held back by MaxServingClients wait in it.
                 server.Start(maxConnection);
 
                 server.BeginAcceptTcpClient(new AsyncCallback(BeginAccept_CallBack), server);
@@ -78,8 +90,11 @@
         //
         // 概要:
         //     监听请求链接回调(监听前先获取客户端链接，然后重新监听)
+        //     达到MaxServingClients时，等某个客户端处理结束后才重新监听
         public void BeginAccept_CallBack(IAsyncResult iar)
         {
+            bool isServing = false;
+
             try
             {
                 //避免强制释放Socket引发异常
@@ -88,12 +103,19 @@
                     var tcp_Listener = (TcpListener)iar.AsyncState;
 
                     TcpClient clientSocket = tcp_Listener.EndAcceptTcpClient(iar);
+
+                    bool canAccept = BeginServing();
+
+                    isServing = true;
 
                     // The next accept is posted before the ReplySocket is built because the
                     // PLCServer handlers call ReceiveData. That call holds this callback thread
                     // until the client disconnects, or on the transfer port until one frame has
-                    // been read.
-                    tcp_Listener.BeginAcceptTcpClient(new AsyncCallback(BeginAccept_CallBack), tcp_Listener);
+                    // been read. At the limit EndServing posts it instead.
+                    if (canAccept)
+                    {
+                        tcp_Listener.BeginAcceptTcpClient(new AsyncCallback(BeginAccept_CallBack), tcp_Listener);
+                    }
 
                     var client = new ReplySocket(clientSocket);
 
@@ -111,6 +133,61 @@
 
                 PLC.Error(string.Format("{0}, Details:{1}", Properties.Resources.R_PlcSocketAcceptCallBackException, PLC.GetExceptionMessage(de)), PLC.GetExceptionStackSource(de));
             }
+            finally
+            {
+                if (isServing)
+                {
+                    EndServing((TcpListener)iar.AsyncState);
+                }
+            }
+        }
+
+        //
+        // 概要:
+        //     占用一个处理名额(返回是否可以立即重新监听)
+        private bool BeginServing()
+        {
+            lock (servingLock)
+            {
+                servingCount++;
+                isAcceptPaused = MaxServingClients > 0 && servingCount >= MaxServingClients;
+
+                return !isAcceptPaused;
+            }
+        }
+
+        //
+        // 概要:
+        //     释放一个处理名额(若监听已暂停则恢复)
+        private void EndServing(TcpListener listener)
+        {
+            lock (servingLock)
+            {
+                servingCount--;
+
+                if (!isAcceptPaused || !IsActived)
+                {
+                    return;
+                }
+
+                isAcceptPaused = false;
+            }
+
+            try
+            {
+                listener.BeginAcceptTcpClient(new AsyncCallback(BeginAccept_CallBack), listener);
+            }
+            catch (Exception se)
+            {
+                // Close clears IsActived before it stops the listener, so with the flag already
+                // false this is an ordinary shutdown and not an error.
+                if (IsActived)
+                {
+                    IsActived = false;
+
+                    PLC.Error(string.Format("{0}, Details:{1}", Properties.Resources.R_PlcSocketAcceptCallBackException, PLC.GetExceptionMessage(se)), PLC.GetExceptionStackSource(se));
+                }
+            }
         }
 
         //
@@ -200,5 +277,12 @@
         // 概要:
         //     是否销毁
         private bool disposed;
+
+        //
+        // 概要:
+        //     处理名额(正在处理的客户端数，以及监听是否因达到上限而暂停)
+        private readonly object servingLock = new object();
+        private int servingCount;
+        private bool isAcceptPaused;
     }
 }
